The help site tests stop short of the pages that the links lead to. The chapter pages are checked for the same menu links but not for the same titles, the redirect target is never opened, and in the index only the Memos link has its address checked. Help ids are mostly requested together and in one order, so a fault in a single id can hide behind the others. I want every menu, redirect and index link shown to lead to a working page, and the ids checked singly and in another order, with no present check lost.

The menu test asks the default page for ten help ids at once, compares nine titles and nine links, and then opens each link. That is a good core, but the loop calls MenuLinks with an out variable named again and never looks at it. A chapter page whose menu has the right addresses under wrong titles passes today, because only the link array is compared.

The redirect test has a similar gap. It pins the 302 and the exact Location header for cp=WI5000&cp=WI10&redir=1, then stops. Nothing shows that the address in that header opens, or that the page behind it offers the two requested chapters. A user who presses help in the client lands on that page, so it matters at least as much as the header.

The index test has the widest gap. It compares the groups and their link texts, but the only href it checks is the one for Memos. If the Dashboard entry pointed at the Memos page, the texts would still read correctly and the Memos anchor would still be there, so the test would pass.

The last weakness is that the menu test sends its ids as one batch. Nine titles for nine real ids and one unknown suggests one chapter each, but the batch cannot prove it. Suppose WI0003 brought in two chapters and WI0004 none: the combined menu would still hold nine entries, and nobody would notice that help for WI0004 alone is empty.

I want these checks to share one statement of what the chapters are. At present the ids, the titles and the page names are locals of the menu test, and the address shape is assembled inline there. Copying them into more tests would leave several lists to keep in step. So I move them to static arrays KnownIds, ChapterTitles and ChapterPages, with a title and its page at the same index, and give the address shape one home in ChapterUrl. For CC_Help_Memos and the id CC_Index it returns CC_Help_Memos_en-US.aspx?lang=en-US&fs=I&af=CC_Help_Memos&cp=CC_Index, which is the decoded form of the Memos address the index test already expects, less its /CCHelp/ prefix.

I deliberately do not write down which id belongs to which chapter. The present lines do not state that mapping, and guessing it from the order of the two lists would be wrong in at least one place: WI5000 stands first among the ids, yet a request for WI5000 and WI10 redirects to Line Charts, so the chapter of WI5000 probably comes later in the site's order. The single-id test therefore requires exactly one known chapter per id, the matching address, and that the nine ids together cover the nine chapters. Two ids with their chapters exchanged would still pass, and I accept that limit until someone states the mapping.

That same redirect tells me the menu follows the site's own order and not the order of the request. The batch test cannot separate this well, since most of its ids may already be in site order. I add a case that sends the known ids reversed, starting with WI2002 and ending with WI5000. The titles must still run from Dashboard to Memos, while the cp values inside each link must follow the reversed request. It also uses repeated cp parameters on the default page, where the batch test uses a comma-separated list.

The batch test keeps all it asserts now. The ids are KnownIds followed by XX, so the request string is character for character the same, and the expected links still carry all ten ids with XX last. What it gains is the comparison of the titles on every chapter page. For a page that keeps the right links but labels Bar Charts as Line Charts, the present loop passes and the new one fails on the title array.

For the redirect I keep the full literal Location, prefix included, because an absolute path is part of what that test promises. The header value goes into a local so that the response is closed before the next request starts. Following the target inside the using block would hold one connection open while asking for another, and with a low connection limit per host that could stall until the request times out. Reading the value first avoids the question entirely.

Location and the index links are absolute paths, while Get and GetPage put BaseUrl in front of what they receive. Since the paths start with /CCHelp/, passing one through unchanged would double the application folder. A small helper, WithoutApplication, asserts that prefix and cuts it off. For /CCHelp/CC_Help_LineCharts_en-US.aspx and its query it gives the relative address, and for a path outside the application it fails on the prefix and does not go on to request a nonsense URL. I prefer that to a second fetch method on the fixture, which would repeat the request setup for one prefix.

On the redirected page I expect two menu links, the first being Line Charts with exactly the address just followed. The menu writes relative links and the header an absolute one, so comparing after the prefix is cut also shows that the two agree on the query and on the order of WI5000 and WI10. I leave the title of the second entry alone, for the mapping reason above.

For the index I add a separate test and leave the group comparison as it stands. It gathers the anchors inside the lists under the h3 headings into a lookup from title to decoded href. The four expected groups hold three, five, four and three entries, so fifteen links must be found; without that count, an anchor the expression fails to match would silently escape the check. The expression tolerates other attributes around href, since the group comparison does not depend on them either.

The nine chapters in the shared arrays get exact address checks there. With a Dashboard entry wrongly pointing at CC_Help_Memos, today's test passes, and the new one fails because it expects /CCHelp/CC_Help_Dashboard_en-US.aspx with af=CC_Help_Dashboard. For the remaining entries, such as Contents, About and Stacked Bar Charts, I do not assume a page name; I only require that each opens. That all of them do is an inference that the first run has to confirm, and a failure there would be a dead link worth knowing about.

The cost is a few dozen more requests to a server the class already runs, so no further process is started. The one new import is System.Collections.Generic, for the list of titles found id by id. Those titles are sorted ordinally on both sides before comparison, since the ids are visited in their own order and not in menu order, and only coverage is being asked at that point.

@@ -6,6 +6,7 @@
  * markup, so the tests depend on its exact shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -93,11 +94,32 @@
 
     public class HelpSiteTests : IClassFixture<HelpSiteServer>
     {
+        // The help ids that the client's dashboard and widgets register.
+        private static readonly string[] KnownIds = { "WI5000", "AP_Dashboard", "WI10", "WI11", "WI1000", "WI1002", "WI0003", "WI0004", "WI2002" };
+
+        // The chapters of those ids in menu order; a title and its page stand at the same index.
+        private static readonly string[] ChapterTitles = { "Dashboard", "Line Charts", "Bar Charts", "Linear Gauges", "Circle Gauges",
+            "Digital Gauges", "State Bullets", "Group Panels", "Memos" };
+        private static readonly string[] ChapterPages = { "CC_Help_Dashboard", "CC_Help_LineCharts", "CC_Help_BarCharts", "CC_Help_LinearGauges",
+            "CC_Help_CircleGauges", "CC_Help_DigitalGauges", "CC_Help_StateBullets", "CC_Help_GroupPanels", "CC_Help_Memos" };
+
         private readonly HelpSiteServer site;
 
         public HelpSiteTests(HelpSiteServer site)
         {
             this.site = site;
+        }
+
+        private static string ChapterUrl(string chapter, params string[] ids)
+        {
+            return chapter + "_en-US.aspx?lang=en-US&fs=I&af=" + chapter + "&cp=" + string.Join("&cp=", ids);
+        }
+
+        private static string WithoutApplication(string path)
+        {
+            // BaseUrl already ends with the application folder, so an absolute path loses it here.
+            Assert.StartsWith("/CCHelp/", path);
+            return path.Substring("/CCHelp/".Length);
         }
 
         private static string[] MenuLinks(string page, out string[] titles)
@@ -113,28 +135,55 @@
         [Fact]
         public void Menu_HoldsExactlyTheListedChapters_AndEachLinkOpensItsPage()
         {
-            // The help ids that the client's dashboard and widgets register, and one that no chapter has.
-            string[] ids = { "WI5000", "AP_Dashboard", "WI10", "WI11", "WI1000", "WI1002", "WI0003", "WI0004", "WI2002", "XX" };
             // Ten ids, one of them XX with no chapter, give nine chapters; the request passes the
             // ids comma-separated, but each link carries every id, XX included, as repeated cp
             // parameters.
-            string cp = string.Join("&cp=", ids);
+            string[] ids = KnownIds.Concat(new[] { "XX" }).ToArray();
 
             string[] titles;
             string[] links = MenuLinks(site.GetPage("Default.aspx?cp=" + string.Join(",", ids)), out titles);
 
-            Assert.Equal(new[] { "Dashboard", "Line Charts", "Bar Charts", "Linear Gauges", "Circle Gauges", "Digital Gauges",
-                "State Bullets", "Group Panels", "Memos" }, titles);
-            string[] urls = { "CC_Help_Dashboard", "CC_Help_LineCharts", "CC_Help_BarCharts", "CC_Help_LinearGauges", "CC_Help_CircleGauges",
-                "CC_Help_DigitalGauges", "CC_Help_StateBullets", "CC_Help_GroupPanels", "CC_Help_Memos" };
-            Assert.Equal(urls.Select(u => u + "_en-US.aspx?lang=en-US&fs=I&af=" + u + "&cp=" + cp), links);
+            Assert.Equal(ChapterTitles, titles);
+            Assert.Equal(ChapterPages.Select(p => ChapterUrl(p, ids)), links);
 
             string[] again;
-            // Each chapter page shows the same menu with the same links.
+            // Each chapter page shows the same menu with the same titles and links.
             foreach (string link in links)
             {
                 Assert.Equal(links, MenuLinks(site.GetPage(link), out again));
-            }
+                Assert.Equal(titles, again);
+            }
+        }
+
+        [Fact]
+        public void Menu_KeepsTheSiteOrder_WhenTheIdsComeInAnotherOrder()
+        {
+            // The chapters stay in menu order; only the cp values in the links follow the request.
+            string[] ids = KnownIds.Reverse().ToArray();
+
+            string[] titles;
+            string[] links = MenuLinks(site.GetPage("Default.aspx?cp=" + string.Join("&cp=", ids)), out titles);
+
+            Assert.Equal(ChapterTitles, titles);
+            Assert.Equal(ChapterPages.Select(p => ChapterUrl(p, ids)), links);
+        }
+
+        [Fact]
+        public void EachKnownId_HasOneChapterOfItsOwn()
+        {
+            var found = new List<string>();
+            foreach (string id in KnownIds)
+            {
+                string[] titles;
+                string[] links = MenuLinks(site.GetPage("Default.aspx?cp=" + id), out titles);
+
+                string title = Assert.Single(titles);
+                Assert.Contains(title, ChapterTitles);
+                Assert.Equal(new[] { ChapterUrl(ChapterPages[Array.IndexOf(ChapterTitles, title)], id) }, links);
+                found.Add(title);
+            }
+            // Sorted on both sides, because the ids are not in menu order.
+            Assert.Equal(ChapterTitles.OrderBy(t => t, StringComparer.Ordinal), found.OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -142,12 +191,21 @@
         {
             // With redir=1 the default page answers with a 302 to the Line Charts chapter, keeping
             // both cp values in the order given.
+            string location;
             using (HttpWebResponse response = site.Get("Default.aspx?cp=WI5000&cp=WI10&redir=1"))
             {
                 Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-                Assert.Equal("/CCHelp/CC_Help_LineCharts_en-US.aspx?lang=en-US&fs=I&af=CC_Help_LineCharts&cp=WI5000&cp=WI10",
-                    response.Headers["Location"]);
-            }
+                location = response.Headers["Location"];
+            }
+            Assert.Equal("/CCHelp/CC_Help_LineCharts_en-US.aspx?lang=en-US&fs=I&af=CC_Help_LineCharts&cp=WI5000&cp=WI10", location);
+
+            // The target opens, and its menu holds both chapters, starting with the target itself.
+            string target = WithoutApplication(location);
+            string[] titles;
+            string[] links = MenuLinks(site.GetPage(target), out titles);
+            Assert.Equal(2, links.Length);
+            Assert.Equal("Line Charts", titles[0]);
+            Assert.Equal(target, links[0]);
         }
 
         [Fact]
@@ -184,5 +242,25 @@
             // ampersands encoded in the markup.
             Assert.Contains("<a href=\"/CCHelp/CC_Help_Memos_en-US.aspx?lang=en-US&amp;fs=I&amp;af=CC_Help_Memos&amp;cp=CC_Index\">Memos</a>", page);
         }
+
+        [Fact]
+        public void Index_EachLinkOpensItsPage()
+        {
+            string page = site.GetPage(ChapterUrl("CC_Help_Index", "CC_Index"));
+
+            // Only the lists under the h3 headings are read, not the other links of the page.
+            string lists = string.Concat(Regex.Matches(page, "<h3>\\w+</h3>\\s*<ul>(.*?)</ul>").Cast<Match>().Select(m => m.Groups[1].Value));
+            var hrefs = Regex.Matches(lists, "<a[^>]* href=\"([^\"]*)\"[^>]*>([^<]+)</a>").Cast<Match>()
+                .ToDictionary(m => m.Groups[2].Value, m => WebUtility.HtmlDecode(m.Groups[1].Value));
+            // The four groups hold 3, 5, 4 and 3 links.
+            Assert.Equal(15, hrefs.Count);
+
+            for (int i = 0; i < ChapterTitles.Length; i++)
+                Assert.Equal("/CCHelp/" + ChapterUrl(ChapterPages[i], "CC_Index"), hrefs[ChapterTitles[i]]);
+
+            // GetPage checks that each page is answered with 200.
+            foreach (string href in hrefs.Values)
+                site.GetPage(WithoutApplication(href));
+        }
     }
 }
